The contacts tests leave shared state behind and also depend on it. Every source file they write goes into the temp folder and is never deleted. The contact sources stay pointed at those files after each test. The availability test also puts the static Outlook setting back to false instead of to the value it found.

A machine or earlier test with Outlook disabled therefore makes the Outlook tests fail, and a run can silently enable it.

Each test should start with Outlook enabled, put the setting back as it found it, clear the sources and delete its files. The availability test should also prove that the setting, and not a missing file, is what makes Outlook unavailable.

Right now `Write` is a static helper. It calls `Path.GetTempFileName`, writes the text and returns the path. Nothing ever deletes that file. One run of this class writes seven of them: two in the first test, one each in the availability and the two directory tests, and two in the viewer test. On Windows, `GetTempFileName` starts throwing `IOException` once the temp folder holds enough of its files. So a build machine that runs these tests often slowly moves toward a failure that has nothing to do with contacts. That is the smallest of the problems, but it sits in the same place as the others.

The second problem is `ContactsSupport.Sources`. It is static, and every test sets it, but no test resets it when it finishes. After the class runs, the sources still point at temp files. Any other test in the program that reads contacts without setting its own sources picks up ours. If I start deleting the files, it would read files that are gone. So clearing the sources and deleting the files belong together, and the clearing has to come first.

The third problem is the real bug. `SdxUserSettings.DisableClientOutlook` is shared static state. The availability test sets it to true and then, in a `finally`, sets it to false. That is not restoring it; it is overwriting it. Suppose the setting was true when the test started, because of the user's configuration or because another test left it that way. Then after this test it is false, and the run has quietly enabled Outlook.

The other tests have the mirror-image weakness. `OutlookContactsWithAnAddressAreListedAndExchangeAddressesResolved` asserts `MicrosoftContacts.OutlookAvailable` is true, and the viewer test expects an Outlook tab with two items. Both silently assume the setting is false. With the setting true beforehand, the first test fails on its very first assertion. The same does not happen in reverse if the availability test fails between setting true and its `finally`, because the `finally` still runs.

The fourth problem is that the availability test cannot fail for the reason its name gives. After `ContactsSupport.Sources(Write(Outlook), null)` it flips the setting and asserts `OutlookAvailable` is false. It never shows that Outlook was available with that file and the setting off. If the file alone made Outlook unavailable, the test would still pass, and the setting would have proven nothing.

The fix for the shared state belongs in the test class's lifetime rather than in each test. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards, even when an assertion fails. So I make the class `IDisposable`. The constructor remembers the current value of `DisableClientOutlook` and sets it to false, so every test starts with Outlook enabled. `Dispose` calls `ContactsSupport.Sources(null, null)`, puts the remembered value back, and deletes every file that `Write` produced.

For that, `Write` becomes an instance method that records each path in a `List<string>`. That needs `System.Collections.Generic`. Every caller is an instance `[Fact]` method, so nothing else changes at the call sites.

I considered a `try`/`finally` in each test instead. It would repeat the same cleanup five times, and the viewer test already nests a `using`. I also considered a class fixture, but a fixture lives for the whole class, while the files and the setting are per test. The constructor and `Dispose` pair matches exactly what xUnit already gives each test.

With `Dispose` restoring the setting, the `try`/`finally` in the availability test is redundant. Worse, it overwrites with false. It goes, and its comment about the `finally` block goes with it, because that comment would be false.

The test itself gets sharpened. With only the Outlook file set, it first asserts that Outlook is available and the directory is not. This follows the stated rule that availability depends on a source file being present, and only Outlook has one. Then it sets the setting to true and asserts Outlook is unavailable. Then it sets it back to false and asserts Outlook is available again. That last pair shows the setting is read when availability is asked for, which the existing check already relied on, since it flipped the setting after `Sources` and expected a change. The leading check with no sources at all stays as it is.

Consider two examples. Say `DisableClientOutlook` is true before the class runs. Today the first test fails at `Assert.True(MicrosoftContacts.OutlookAvailable)`, and the availability test ends with the setting false. With the change, the constructor makes it false, the first test passes, and `Dispose` puts true back after each test. Now say the setting is false and the file makes Outlook unavailable for some other reason. Today the availability test still passes. With the change, it fails on the new `Assert.True` right after `Sources`, which is where it should fail.

A few edge cases remain. `File.Delete` does not throw for a path that no longer exists, but it can throw `IOException` if something still holds the file open. The viewer is disposed by its `using` before `Dispose` runs, yet its lists fill in the background. I catch `IOException` per file, so one stuck file does not stop the rest from being deleted, or hide the test's real outcome. The first test rewrites its own Outlook file through `File.WriteAllText`. That file was still created by `Write`, so it is recorded and deleted too.

Resetting the sources in `Dispose` means no test may rely on sources left by a previous test. Each test here sets its own before using them, so none does. I also add a sentence to the file's header comment saying that each test starts with Outlook enabled and cleans up after itself, so the header stays accurate.

@@ -5,9 +5,11 @@
  * resolved through the directory. Availability depends on a source file being present and on a
  * user setting. Directory search matches names, keeps only entries with a nickname, and takes
  * search characters literally. The last test drives the viewer from both tabs into its recipients
- * and the saved address book.
+ * and the saved address book. Each test starts with the Outlook setting enabled; afterwards it puts
+ * the setting back as it found it, clears the sources and deletes the files it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +20,26 @@
 
 namespace Obrabex.Sdx.Controls.Tests
 {
-    public class MicrosoftContactsTests
+    public class MicrosoftContactsTests : IDisposable
     {
+        /// <summary>
+        /// The temporary files written by the current test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// The value the shared Outlook setting had before the current test, put back by Dispose.
+        /// </summary>
+        private readonly bool disableClientOutlook;
+
+        public MicrosoftContactsTests()
+        {
+            // xUnit makes a new instance for every test, so each test starts with Outlook enabled
+            // whatever the setting held before.
+            disableClientOutlook = SdxUserSettings.DisableClientOutlook;
+            SdxUserSettings.DisableClientOutlook = false;
+        }
+
         /// <summary>
         /// o1 carries an SMTP, an EX and an X400 address. o2 has no address. distlist is not a
         /// contact element. o3 has only a lowercase "smtp" address, in slot 2.
@@ -78,11 +98,31 @@
 mail: nonick@example.com
 ";
 
-        private static string Write(string text)
+        private string Write(string text)
         {
             var file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        public void Dispose()
+        {
+            // Point the shared sources away from this test's files before they are deleted, so
+            // nothing read later goes to a file that is gone.
+            ContactsSupport.Sources(null, null);
+            SdxUserSettings.DisableClientOutlook = disableClientOutlook;
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open is left for the system to clean up.
+                }
+            }
         }
 
         [Fact]
@@ -119,18 +159,17 @@
             ContactsSupport.Sources(null, null);
             Assert.False(MicrosoftContacts.OutlookAvailable);
             Assert.False(MicrosoftContacts.GALAvailable);
+            // With only the Outlook file, Outlook is available and the directory is not. This
+            // shows that the setting below is what makes Outlook unavailable.
             ContactsSupport.Sources(Write(Outlook), null);
-            // The setting is static and shared, so the finally block restores it even when the
+            Assert.True(MicrosoftContacts.OutlookAvailable);
+            Assert.False(MicrosoftContacts.GALAvailable);
+            // The setting is static and shared; Dispose puts back its earlier value even when an
             // assertion fails.
             SdxUserSettings.DisableClientOutlook = true;
-            try
-            {
-                Assert.False(MicrosoftContacts.OutlookAvailable);
-            }
-            finally
-            {
-                SdxUserSettings.DisableClientOutlook = false;
-            }
+            Assert.False(MicrosoftContacts.OutlookAvailable);
+            SdxUserSettings.DisableClientOutlook = false;
+            Assert.True(MicrosoftContacts.OutlookAvailable);
         }
 
         [Fact]
